The recipe-text test only ever asks for version 0. The seeded 'Later ' row for version 1 is used only to show what version 0 leaves out. Nothing checks that asking for version 1 returns that version's own rows. A version-1 lookup could come back empty or mixed and the test would still pass.

RecipeTextComesFromTheLanguageDatabase seeds three operation group recipe rows for group 1. Two belong to version 0. The 'Later ' row, with field 100007, belongs to version 1. Every query then passes version 0. GetOperationGroupRecipe(5, 200001, 300001, 0) returns 'Heat to ' and 'Charge ', and GetGenericGroupRecipe(200002, 0) returns the single 'Stir at ' row. The version argument therefore only acts as a filter that drops rows. No assertion shows that a non-zero version selects its own text. That is the half of the feature recipes in other versions depend on.

I want to sharpen this test rather than start a new one, because it already seeds the version-1 row and is the one that describes version filtering. The generic table has no version-1 row yet. I add a 'Stop at ' row for 200002 with field 100009 and version 1, next to 'Stir at '. That lets both recipe lookups be checked for version 1 against the same seeded database. The other test already shows that an unseeded version gives null, so I don't repeat that here.

The existing Assert.Single on the version-0 generic result stays, and it gains strength. With the new row present, it now also proves that version 0 leaves out the version-1 generic row. The comment above the seed data is extended to mention the new row. For version 1 I expect GetOperationGroupRecipe(5, 200001, 300001, 1) to return exactly one row: head 'Later ', field 100007, and group index 300001 carried through from the query. GetGenericGroupRecipe(200002, 1) should return exactly 'Stop at ' with field 100009. I don't assert the tails. 'Stop at ' has a NULL tail, and how NULL or empty tails come back is not what this case is about.

Today the version-1 operation group query is never made, so a GetOperationGroupRecipe that ignored the version would still pass. After the change, a lookup that returned version-0 rows for version 1 breaks the Single checks, and so does one that returned nothing. A lookup that mixed the versions breaks the version-0 Single on the generic result.

@@ -24,11 +24,12 @@
         {
             var db = new TestDb();
             // The 'Later ' recipe row belongs to version 1, so the version-0 query below returns
-            // only the other two rows of group 1.
+            // only the other two rows of group 1. Likewise the generic 'Stop at ' row belongs to
+            // version 1 and is left out of the version-0 generic query.
             TestDb.Run(db.Paths.FullPathLanguageDatabase,
                 "INSERT INTO TblOperationGroupLibrary VALUES (1, 5, 200001, 300001, NULL);" +
                 "INSERT INTO TblOperationGroupRecipe VALUES (1, 'Charge ', 100005, ' to the vessel', 2, 0), (1, 'Heat to ', 100006, NULL, 1, 0), (1, 'Later ', 100007, '', 1, 1);" +
-                "INSERT INTO TblGroupRecipe VALUES (200002, 'Stir at ', 100008, ' rpm', 1, 0);" +
+                "INSERT INTO TblGroupRecipe VALUES (200002, 'Stir at ', 100008, ' rpm', 1, 0), (200002, 'Stop at ', 100009, NULL, 1, 1);" +
                 "INSERT INTO TblOperationGroupText VALUES (1, 'Add ', ', ', ' and ', '.');" +
                 "INSERT INTO TblSpecialStrings VALUES (1, 'then');" +
                 "INSERT INTO TblRangeRecipe VALUES (3, 'between ', ' and ', '');");
@@ -51,6 +52,17 @@
             Assert.Equal(" rpm", Assert.Single(generic).strTail);
             // Generic group recipes carry no operation type.
             Assert.Null(generic[0].nOperationTypeID);
+
+            // Version 1 returns only the rows stored for version 1: the 'Later ' row of group 1
+            // and the 'Stop at ' generic row.
+            RecipeData[] later;
+            lang.GetOperationGroupRecipe(5, 200001, 300001, 1, out later);
+            Assert.Equal("Later ", Assert.Single(later).strHead);
+            Assert.Equal(100007, later[0].nFieldID);
+            Assert.Equal(300001, later[0].nGroupIndex);
+            lang.GetGenericGroupRecipe(200002, 1, out generic);
+            Assert.Equal("Stop at ", Assert.Single(generic).strHead);
+            Assert.Equal(100009, generic[0].nFieldID);
 
             OperationGroupText? text;
             lang.GetOperationGroupText(5, 200001, 300001, out text);
